The toy menu only shows progress by recoloring icons. A player with 128 possible unlocks has no quick way to see how many they have. I'd like the menu to be able to show a simple "unlocked out of 128" count in a text label that a designer assigns in the Inspector. It should use the same rule as the icons: a saved flag M1 to M128 counts only when it is exactly 1. Menus without a label must behave exactly as they do now. The count only has to be correct when the menu scene loads.

Today `Start` reads the keys M1 through M128 from PlayerPrefs one block at a time. For each key whose value is exactly 1, it sets the matching `unlockMainan` element's Image to white. That is the only feedback the menu gives. Nothing adds those flags up, so a player has to count lit icons by eye to see their progress. That is tedious with up to 128 of them, and the menu has no place to show a total.

The feature is an optional counter label. I want a public `Text` field next to `unlockMainan` that a designer can fill in the Inspector. When it is set, `Start` writes how many flags are unlocked, formatted as the count, a slash and 128. The file already imports `UnityEngine.UI` for `Image`, so `Text` needs no new import. When the field is left empty it stays null and `Start` skips the counter entirely. An empty field keeps every existing menu exactly as it is. That includes menus built in code by adding the component to a bare GameObject, where neither array nor label is assigned.

The code suggests an obvious approach: a counter variable incremented inside each of the 128 `if` blocks. I am rejecting it. It would touch every block for a side feature. It would also count wrongly, because M10 is checked three times in a row, so an in-block increment would count it three times. Instead, once all the icon checks have run, a single loop from 1 to 128 reads `"M" + i` again and counts the values equal to 1. The loop reads each key exactly once, so the repeated M10 checks cannot inflate the total. It uses the same `== 1` test as the blocks, so a stored 2 or -1 is not counted, just as it is not recolored.

The loop does not depend on `unlockMainan`. It counts saved flags, not array elements. A short array therefore does not lower the count, and the loop cannot index out of range. The denominator stays at 128 because the keys go up to M128. The comment on the M128 check already tells anyone who adds an icon beyond index 127 to add another key check. I will extend that comment so it also names the counter's bound of 128, since both must grow together.

The order has one consequence that has to be documented. The tally sits after the last icon check. If an earlier block throws, the rest of `Start` is skipped and the label keeps whatever text it had in the scene. That happens when a set flag points at a missing element or at one without an Image, for example M101 set to 1 with a 100-element array. I considered putting the counter first so it always appears. But that would change when the PlayerPrefs reads happen relative to the icon updates, for no real gain. A broken array is a setup error that the exception already exposes. The field's doc comment will say the text is written only when every icon check ran without throwing.

Some comments become false and have to be mended. The M10 repeat comment says `Start` makes 130 GetInt calls in total. With a label set, the tally reads each of the 128 keys once more. The comment will say that the icon checks make 130 calls and the tally adds one read per key when a label is assigned. The file header and the class summary describe what `Start` does and when its state is read. Both get a sentence saying the optional count is read once per menu load along with the colors. Flags saved while the menu is open still only show after the scene loads again.

Take a save where M1 is 1, M10 is 1, M50 is 1 and M2 is 2. Under the present code, indices 0, 9 and 49 turn white and nothing else happens. Under the new code with a label assigned, the same three icons turn white. The loop then finds three keys equal to 1 and sets the label text to "3/128". M10 counts once even though it is checked three times, and M2 is ignored because 2 is not 1. For a first run with no saved keys, every GetInt returns 0, no icon changes, and the label reads "0/128".

Without a label, the behaviour is unchanged in every case. No extra PlayerPrefs reads happen, no texts change, and `toLvl` is untouched. The existing uses keep working: code that creates the component on a new GameObject, code that finds the menu and calls `toLvl`, and tests that read icon colors through `unlockMainan`. None of them sets the new field, so none of them reaches the new branch.

The comparison against null is the Unity object comparison, so a label whose object has been destroyed is also treated as absent. Building the key with string concatenation produces the same spellings as the literal keys, "M1" through "M128". PlayerPrefs matches whole strings, so there is no risk of M1 matching M10 or M100.

A test should assign a Text to the new field and store M1, M10 and M50 as 1 and M2 as 2. After `Start` it should expect "3/128", which shows that duplicates are not counted and only exact 1s are. A second case with empty prefs should expect "0/128". A third should leave the label unassigned and confirm that `Start` still recolors icons without throwing.

@@ -3,8 +3,9 @@
  * menu object starts, Start reads saved integer flags named M1 through M128 from PlayerPrefs. For
  * each flag equal to 1, it recolors the Image on the matching entry of unlockMainan, where flag Mn
  * maps to element n-1. The flags are only read here and never written, so whatever code stores
- * them must use the same key spelling and the value 1. toLvl does not use that state; it replaces
- * the current scene with the scene at the given build index.
+ * them must use the same key spelling and the value 1. If a counter label is assigned, Start also
+ * writes how many of those 128 flags equal 1, as "count/128". toLvl does not use that state; it
+ * replaces the current scene with the scene at the given build index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// As a MonoBehaviour this runs on the scene object it is attached to, and Unity calls Start once
-/// before that object's first Update. The unlock colors are therefore read once per menu load, and
-/// flags saved while the menu is open show only after the scene is loaded again.
+/// before that object's first Update. The unlock colors and the optional unlocked count are
+/// therefore read once per menu load, and flags saved while the menu is open show only after the
+/// scene is loaded again.
 /// </summary>
 public class Menu : MonoBehaviour
 {
@@ -24,6 +26,13 @@
     /// the method is skipped. Elements past index 127 are never read.
     /// </summary>
     public GameObject [] unlockMainan;
+    /// <summary>
+    /// Optional label, filled in the Inspector, that shows how many of the keys M1 through M128
+    /// hold exactly 1, written as "unlocked/128". Left empty, no count is read or shown. The text
+    /// is set at the end of Start, so it is only written when every icon check above it ran
+    /// without throwing; otherwise the label keeps its scene text.
+    /// </summary>
+    public Text unlockCounter;
     // Start is called before the first frame update
     void Start()
     {
@@ -71,8 +80,9 @@
             unlockMainan[9].GetComponent<Image>().color = new Color(255,255,255);
         }
         // Reads M10 again and writes the same color to the same index 9, so this and the next
-        // block give the same visible result as the first M10 check. Counting these repeats, Start
-        // makes 130 GetInt calls in total.
+        // block give the same visible result as the first M10 check. Counting these repeats, the
+        // icon checks make 130 GetInt calls; when a counter label is assigned, the tally at the end
+        // of Start reads each key M1 to M128 once more.
         if(PlayerPrefs.GetInt("M10") == 1){
             unlockMainan[9].GetComponent<Image>().color = new Color(255,255,255);
         }
@@ -448,8 +458,20 @@
         if(PlayerPrefs.GetInt("M128") == 1){
             // Last check: M128 maps to index 127, the highest index Start touches. An icon added
             // beyond it needs both another array element and another key check here before its
-            // saved flag has any effect.
+            // saved flag has any effect, and the counter's bound of 128 below must grow with it.
             unlockMainan[127].GetComponent<Image>().color = new Color(255,255,255);
+        }
+        // Tally the unlocked flags for the optional counter. Each key is read once, so the
+        // repeated M10 checks above do not count twice, and the rule matches the icons: only a
+        // stored 1 counts, and a missing key reads as 0.
+        if(unlockCounter != null){
+            int unlocked = 0;
+            for(int i = 1; i <= 128; i++){
+                if(PlayerPrefs.GetInt("M" + i) == 1){
+                    unlocked++;
+                }
+            }
+            unlockCounter.text = unlocked + "/128";
         }
     }
 
